When a test opens a screen from its menu row without arguments, one dense expression with nested conditionals turns the row's Parameter text into arguments, and it repeats the step that cuts off the value. The check that a screen's threads and workers have finished likewise mixes two kinds of work in one condition. Make both rules readable on their own, with the value of a part taken in one place. Every argument, exception and settled result must stay as it is today, and callers must need no change.

When args is empty, OpenFromMenu builds the arguments from row.Parameter in a single statement. That statement replaces null with an empty string, splits on semicolons, drops empty parts and converts each remaining part through two nested conditional operators. The lambda spells out a.Split(':')[0] twice, once for bool.Parse and once for int.Parse, and it needs a cast to object in the middle so that the branches agree on a type. The rule itself is small: no colon gives null, an ending of :bool gives a bool, and anything else gives an int. A reader has to untangle the operators to find it.

Settled has a milder form of the same problem. Inside its two loops, one condition joins a Thread test and a BackgroundWorker test with && and || and no parentheses. The precedence is correct, but the reader has to work it out while also following the walk over fields and base types. What counts as unfinished work is a separate question from which fields are examined, so I want it answered in its own method.

I split the parsing into ReadParameter, which handles the whole text, and ReadPart, which handles one part with early returns. ReadPart takes the value once and returns object, so the cast disappears. I considered putting the split pieces into an array and comparing the last one with "bool", but I prefer to keep the Contains and EndsWith tests exactly as they are, because then there is no doubt that the same parts match. For Settled I add StillRuns, which takes one field value. Flattening the two loops into a query is also possible, but it would need another helper for the fields and would gain little, so the loops stay.

Take the Parameter text false:bool;0:int. The present expression gives an array holding the bool false and the int 0, and ReadParameter gives the same two values in the same order. For ;x;5:int the empty first part is dropped, x becomes null and 5:int becomes the int 5, under both the present lines and the new ones. A null Parameter still gives an empty array. A malformed value such as abc:int still throws a FormatException from int.Parse, and a part with an unknown type, such as 7:long, is still read as an int.

In StillRuns a Thread answers with IsAlive, and any other value counts only if it is a BackgroundWorker whose IsBusy is true. No object can be both, so returning early for a Thread loses nothing. A null field matches neither pattern and counts as finished, as it does now. Settled still returns false at the first field with unfinished work, so the order in which fields are read does not change either.

The three new methods are private, and the signatures of OpenFromMenu and Settled stay as they are. Some tests pass explicit arguments, such as 0L or an array holding a single null. Those arrays are not empty, so they still bypass the parsing. The tests that open a screen without arguments already exercise the parsing path. If a direct test were added, it should pin down the mixed bool and int case, the untyped part that becomes null, and the dropped empty part.

@@ -20,12 +20,28 @@
             using (var db = Global.GetDB())
                 row = db.Places.Single(p => p.FormPath == formPath);
             if (args.Length == 0)
-                args = (row.Parameter ?? "").Split(';').Where(a => a.Length > 0)
-                    .Select(a => !a.Contains(":") ? null : a.EndsWith(":bool") ? (object)bool.Parse(a.Split(':')[0]) : int.Parse(a.Split(':')[0])).ToArray();
+                args = ReadParameter(row.Parameter);
             var hi = new HIAssembly();
             var frm = hi.LoadFormWithAssembly(row.DllName, row.FormPath, args);
             Assert.True(frm != null, hi.LastOperationResult?.FarsiMessage);
             return frm;
+        }
+
+        /// <summary>A row's Parameter as arguments: its parts between semicolons in their order, the empty ones left out.</summary>
+        private static object[] ReadParameter(string parameter)
+        {
+            return (parameter ?? "").Split(';').Where(part => part.Length > 0).Select(part => ReadPart(part)).ToArray();
+        }
+
+        /// <summary>One part of a Parameter: null when it has no type, a bool when its type is bool, an int otherwise.</summary>
+        private static object ReadPart(string part)
+        {
+            if (!part.Contains(":"))
+                return null;
+            var value = part.Split(':')[0];
+            if (part.EndsWith(":bool"))
+                return bool.Parse(value);
+            return int.Parse(value);
         }
 
         /// <summary>Pumps the message loop until done holds or the time is up, and says whether it holds: a screen whose
@@ -47,12 +63,17 @@
         {
             for (var type = screen.GetType(); type != null && type.Assembly != typeof(Control).Assembly; type = type.BaseType)
                 foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    var value = field.GetValue(screen);
-                    if (value is Thread thread && thread.IsAlive || value is BackgroundWorker worker && worker.IsBusy)
+                    if (StillRuns(field.GetValue(screen)))
                         return false;
-                }
             return true;
+        }
+
+        /// <summary>True for a thread that has not ended and for a background worker that has not finished; any other value runs nothing.</summary>
+        private static bool StillRuns(object value)
+        {
+            if (value is Thread thread)
+                return thread.IsAlive;
+            return value is BackgroundWorker worker && worker.IsBusy;
         }
     }
 }
